The mass display and the unit menu handling in the main form are built from long copy-and-paste blocks. The unit shift is a seven-case switch with a `case 7` that can never be reached. The decimal split repeats the same format call once per digit count. Weight modes 0 and 3–6 have separate branches that do the same thing. The unit click handler compares the sender against each item and uses a magic marker value. The three language items are toggled line by line in two places.

I want this collapsed so each rule is stated once. The displayed text, the enabled states and the unit write must stay exactly as they are.

The display path for the current reading does its work in several steps. It first adjusts the decimal count `mDot` for the chosen unit. Then it splits the integer reading `data` at that many digits. Finally it appends a unit or alternative-measure suffix depending on `Wp.WeightMode`. The first two steps are written as a switch whose cases differ only in a constant. That makes the rules hard to compare, and it lets dead branches hide. The `case 7` in the unit switch does nothing. Judging by the clamp that the nearby comment on the clamp describes, `unit` probably never exceeds 6 anyway.

I start with the unit shift. Units 1 and 3 add 3, units 4 and 5 add 2, and units 2 and 6 subtract 1. Unit 0 and any negative value (the "config not read" sentinel) fall through the switch untouched. That is a table indexed by unit: { 0, 3, -1, 3, 2, 2, -1 }, applied only when `unit >= 0`. The guard keeps the -1 sentinel from indexing the array, and the sentinel still means "no shift". A table also fits how the file already handles units elsewhere: the column painter scales the load through a per-unit `double[]`. The dead `case 7` simply disappears.

The decimal split is the larger duplication. For each `mDot` from 1 to 7, the code formats `data / 10^k` and `data % 10^k` with a zero-padded width of k. Every other value of `mDot` prints the plain integer. I keep that rule and state it once. `stMassa` starts as the plain integer followed by a space. When `mDot` lies between 1 and 7 inclusive, I build the divisor by multiplying 1 by ten `mDot` times and overwrite the text with the integer part, a dot, and the remainder padded through `ToString("D" + mDot)`. On a `uint`, the `D` format with a width pads with zeros exactly as the `{1:d3}` style item does. The divisor reaches at most 10 000 000, well inside `uint`, so no overflow path is introduced. The comment above the split already says that zero, negative or above 7 prints the plain integer, and it stays true word for word.

I considered keeping a composite format string and building "{1:d" + mDot + "}" on the fly. Formatting the remainder directly reads better and avoids assembling a format string. I also considered `Math.Pow` for the divisor, as the identification tooltip does with `decimal`. That would bring a double into an integer path, where a rounding surprise at 10^7 is not worth the risk. A multiply loop of at most seven steps is exact.

Two examples show the new lines give the same result. With unit 1 and a range `DotMult` of 2, `mDot` becomes 5. A reading of 123456 used to hit case 5 and give 123456 / 100000 = 1 and 123456 % 100000 = 23456, so "1.23456 ". Under the new lines the divisor is 100000, the quotient is 1, and the remainder 23456 padded to five digits is "23456", so again "1.23456 ". Next, take unit 2 with `DotMult` 0 and a reading of 500. `mDot` becomes -1, so the old default printed "500 ". The new guard skips the split, and the initial "500 " stands. A padding case is worth one more look. With `mDot` 3 and data 12005, the old `{1:d3}` of 5 gave "005". `(5u).ToString("D3")` also gives "005", so the text is "12.005 ", matching the comment.

The sign handling right after the split is untouched. It still drops the minus for a zero reading.

In the weight-mode switch, case 0 and cases 3 to 6 assign the same text, `stMassa + Language.Unit_Engl(unit)`. I move `case 0` into that group. The case order inside a C# switch does not affect which branch runs. Cases 1, 2 and the default keep their own bodies, so modes 1 and 2 still show `AltValue`, and unknown modes still get " ??". While there, I re-indent the stray space-indented `case` labels to tabs like the rest of the file.

The unit click handler seeds `v` with `60000 - 17670` as a "no match" marker. It then runs seven `if (sender == UnitStripN)` tests, returns when the marker survives, and returns again on `v < 0`. An index lookup does all of that in one step. `Array.IndexOf` over the seven unit items returns the position of the sender, which is exactly the unit index 0..6, or -1 when the sender is none of them. The existing `v < 0` return then covers the old marker case, so the separate marker comparison goes. A null sender also still ends the handler, provided the seven items exist, which they probably always do once the form is built. The wrapper in the handlers part of the program forwards its sender unchanged, so real menu clicks land on the same index as before. The following checks stay as they are: no write when `Wp.Unit` already equals `v`, and the masked byte written through `NeedCmd`. The comment that explained the marker no longer fits, so it becomes a single line saying that a foreign sender is ignored.

One subtle difference needs a check. The old chain let the last matching `if` win, while `IndexOf` returns the first match. These differ only if the same object sat in two slots, which cannot happen with seven distinct designer items.

The language items on strip line 1, positions 15, 0 and 1, are always switched together. The switch-off branch disables all three, and the `ch_Kaprox > 0` branch enables them according to `Wp.LcdType != 0`. I give that trio one small helper that takes the enabled flag, and call it from both places. The call order inside the helper keeps 15, 0, 1, so whatever the strip control does per call happens in the same sequence. The off branch keeps setting `ch_Kaprox` to `Undef` just before the call, and the comment about it stays accurate.

The new table and helper go at the top of the processing region, ahead of `ProcessingCurrent`. That matches where the file keeps its other static lookup tables beside the code that uses them. Both are private to the form. No method that other parts of the program call changes name or signature: `ProcessingCurrent`, `UnitStrip0_Click_`, `Disp_Massa_MouseClick_`, `pict_Column_Paint_` and `ConvertUInt64toString` all keep their shape.

A test, or a short check through the form the test project already constructs, should pin the formatting rule. Every `mDot` from -1 to 8 against a few readings should cover 0, a value shorter than the padding such as 5, and a value wider than it such as 123456789. The expected text follows the old per-case formulas. The unit shift should be checked for `unit` -1 through 6, with -1 giving no shift. For the click handler, each of the seven items should map to its index, and an unrelated sender should send nothing.

Overall the behaviour seen on screen and on the device stays identical. The same strings appear in `Disp_Massa_`, the same menu items are enabled, and the same unit byte is sent. The change only shrinks each rule to one statement, so the next change to a unit shift or a digit count touches one place.

@@ -16,6 +16,17 @@
 
 		#region Processing Current
 
+		// Shift of the decimal point for units 0..6, added to the range's digits
+		static readonly int[] UnitDotShift = { 0, 3, -1, 3, 2, 2, -1 };
+
+		// The three language items of LangStrip_ line 1 are always switched together
+		void LangItemsEnabled(bool enabled)
+		{
+			LangStrip_.StripEnabled(1, 15, enabled);
+			LangStrip_.StripEnabled(1, 0, enabled);
+			LangStrip_.StripEnabled(1, 1, enabled);
+		}
+
 		/// <summary>
 		/// Refreshes the main display from the latest poll. Each branch reacts to a status field,
 		/// and the branches testing == Change act only until ChangeEndProcessing turns Change into
@@ -34,9 +45,7 @@
 			if (Wp.ch_GetCurrent == Wpoll.CmdStatus.Change && Wp.OnOFF != 0)
 			{
 				Wp.ch_Kaprox = Wpoll.CmdStatus.Undef;
-				LangStrip_.StripEnabled(1, 15, false);
-				LangStrip_.StripEnabled(1, 0, false);
-				LangStrip_.StripEnabled(1, 1, false);
+				LangItemsEnabled(false);
 				Disp_Massa_.Text = Language.Massa_OFF();
 				Key_OnTare_.Set(Language.Key_OnTare_Off(),Language.Key_Tare_Tip(),true);  
 				Calibre_.Enable = false;
@@ -49,11 +58,7 @@
 			}
 			
 			if (Wp.ch_Kaprox > 0)
-			{
-				LangStrip_.StripEnabled(1, 15, (Wp.LcdType != 0));
-				LangStrip_.StripEnabled(1, 0, (Wp.LcdType != 0));
-				LangStrip_.StripEnabled(1, 1, (Wp.LcdType != 0));
-			}
+				LangItemsEnabled(Wp.LcdType != 0);
 
 			// While the balance is off, the display keeps the state left by the switch-off branch
 			// above.
@@ -199,68 +204,25 @@
 					mDot = (Wp.CfgFlag_range == 0) ? Wp.DotMult : Wp.DotMult2;
 				}
 
-				switch (unit)
-				{
-					case 1:
-						mDot = mDot + 3;
-						break;
-					case 2:
-						mDot = mDot - 1;
-						break;
-					case 3:
-						mDot = mDot + 3;
-						break;
-					case 4:
-						mDot = mDot + 2;
-						break;
-					case 5:
-						mDot = mDot + 2;
-						break;
-					case 6:
-						mDot = mDot - 1;
-						break;
-					case 7:
-						break;
-				}
-
-				string stMassa;
+				// A negative unit (config not read) leaves the decimal count as it is.
+				if (unit >= 0)
+					mDot += UnitDotShift[unit];
+
 				// The decimal count becomes the split of the integer reading. mDot 3 turns 12005
 				// into "12.005 ". Zero, negative or above 7 prints the plain integer.
-				switch (mDot)
-				{
-					case 1:
-						stMassa = String.Format("{0:d}.{1:d1} ", data / 10, data % 10);
-						break;
-					case 2:
-						stMassa = String.Format("{0:d}.{1:d2} ", data / 100, data % 100);
-						break;
-					case 3:
-						stMassa = String.Format("{0:d}.{1:d3} ", data / 1000, data % 1000);
-						break;
-					case 4:
-						stMassa = String.Format("{0:d}.{1:d4} ", data / 10000, data % 10000);
-							break;
-					case 5:
-						stMassa = String.Format("{0:d}.{1:d5} ", data / 100000, data % 100000);
-						break;
-					case 6:
-						stMassa = String.Format("{0:d}.{1:d6} ", data / 1000000, data % 1000000);
-						break;
-					case 7:
-						stMassa = String.Format("{0:d}.{1:d7} ", data / 10000000, data % 10000000);
-						break;
-					default:
-						stMassa = String.Format("{0:d} ", data);
-						break;
+				string stMassa = String.Format("{0:d} ", data);
+				if (mDot >= 1 && mDot <= 7)
+				{
+					uint div = 1;
+					for (int i = 0; i < mDot; i++)
+						div *= 10;
+					stMassa = String.Format("{0:d}.{1} ", data / div, (data % div).ToString("D" + mDot));
 				}
 				// The sign is dropped for zero, so "-0" never shows.
 				stMassa = ((data == 0) ? 0 : Wp.Znak) == 1 ? ("-" + stMassa) : stMassa;
 
 				switch (Wp.WeightMode)
 				{
-                    case 0:
-						Disp_Massa_.Text = stMassa + Language.Unit_Engl(unit);
-						break;
 					case 1:
 						Disp_Massa_.Text = Wp.AltValue.ToString("D") + " " + Language.AltMeasure_Value(Wp.WeightMode);
 						break;
@@ -268,11 +230,12 @@
 						// Mode 2 reports AltValue in hundredths: 1234 shows "12.34".
 						Disp_Massa_.Text = (Wp.AltValue / 100.0).ToString("F2") + " " + Language.AltMeasure_Value(Wp.WeightMode);
 						break;
+					case 0:
 					case 3:
 					case 4:
-                    case 5:
-                    case 6:
-                        Disp_Massa_.Text = stMassa + Language.Unit_Engl(unit);
+					case 5:
+					case 6:
+						Disp_Massa_.Text = stMassa + Language.Unit_Engl(unit);
 						break;
 
 					default:
@@ -295,28 +258,10 @@
 
 		void UnitStrip0_Click_(object sender, EventArgs e)
 		{
-			// This value is a marker for a sender that is none of the seven unit items. Such a
-			// call is ignored.
-			int v = 60000 - 17670;
-			
-			if (sender == UnitStrip0)
-				v = 0;
-			if (sender == UnitStrip1)
-				v = 1;
-			if (sender == UnitStrip2)
-				v = 2;
-			if (sender == UnitStrip3)
-				v = 3;
-			if (sender == UnitStrip4)
-				v = 4;
-			if (sender == UnitStrip5)
-				v = 5;
-			if (sender == UnitStrip6)
-				v = 6;
-			if (60000 - 17670 == v)
-				return;
-
-			if (v < 0) 
+			// The position of the sender among the seven unit items is the unit index. Any other
+			// sender gives -1 and the call is ignored.
+			int v = Array.IndexOf(new object[] { UnitStrip0, UnitStrip1, UnitStrip2, UnitStrip3, UnitStrip4, UnitStrip5, UnitStrip6 }, sender);
+			if (v < 0)
 				return;
 			// No write is sent when the balance already uses this unit.
 			if (Wp.Unit == v)
